A negative weight on an idle entry distorts the whole weighted draw. It shrinks the total and pulls down the running sum, so other eligible entries come up at the wrong rate, become unreachable, or the draw returns an empty id although a valid entry exists. An entry with a negative weight should simply never be drawn, as with zero, and leave the other entries' odds untouched.

RandomByWeights adds every Weights value into limit, rolls between 1 and limit, then walks the list with a running weightSum and returns the first entry whose sum reaches the roll. That only works if the running sum never goes down. Weights_x is a plain int, and nothing in the draw stops a negative value from entering either sum. A zero is harmless, as the comment in the loop says, but a negative number takes rolls away from entries that have nothing to do with it.

Take weights 3, -2 and 1. Today limit is 2, so the roll is 1 or 2, and the first entry's sum of 3 covers both: the third entry can never come up. With the negative counted as zero, limit is 4, rolls 1 to 3 pick the first entry and roll 4 picks the third, which is the 3 to 1 split the weights ask for. Weights -1 and 1 are worse. Today limit is 0, Range(1, 1) gives 1, the sums run -1 and 0, and the method returns an empty string even though the second entry is eligible. Afterwards limit is 1, the sums run 0 and 1, and the second entry is returned. UINurturanceOpen stores the result of Random straight into GameData.NurturanceIdleId, so that false empty result ends up in game state.

I want the correction at the point of the draw and not in the stored weight. Weights_x carries a FieldOrder attribute, so it is probably filled directly from the data file, and clamping on assignment could miss loaded values. It would also silently rewrite what an author typed. A small private GetDrawWeight method beside the field leaves the stored number alone and gives both loops the same reading of it. That agreement matters: if only one loop ignored negatives, limit and the final weightSum would differ, and some rolls would match nothing or some entries would stay out of reach.

Dropping such entries from the list before the draw would also work, but it needs an extra pass or another condition, while zero weights are already skipped naturally by the comparison. Treating negatives as zero reuses that behaviour. When no entry has a positive weight, limit is 0, the roll is 1, no sum reaches it and the result is still the empty string. The closing comment names only the empty list as the way to get there, which is already too narrow for a list of zeros, so it needs to cover this case too.

Lists with only zero or positive weights keep the same limit, the same roll range and the same pick for a given roll. A test should pin down that 3, -2, 1 can return the third entry and never the second, that -1, 1 always returns the second, and that a list with only zero or negative weights returns an empty string.

@@ -54,6 +54,15 @@
         private int Weights_x = 1;
 
         /// <summary>
+        /// The weight used in the draw. A negative weight counts as zero, so the entry is never
+        /// drawn and takes no share away from the others. The stored value is left as it is.
+        /// </summary>
+        private int GetDrawWeight()
+        {
+            return Mathf.Max(0, Weights_x);
+        }
+
+        /// <summary>
         /// 檢查當前可以觸發的閒置事件，並依照權重隨機抽出一個
         /// </summary>
         public static string Random()
@@ -87,7 +96,7 @@
             int limit = 0;
             for (int i = 0; i < ranlist.Count; i++)
             {
-                limit += ranlist[i].Weights;
+                limit += ranlist[i].GetDrawWeight();
             }
             // Unity's int Range excludes the max, so roll lies in 1..limit. With weights 1 and 3,
             // limit is 4: roll 1 picks the first entry, and rolls 2 to 4 pick the second.
@@ -95,15 +104,18 @@
             var weightSum = 0;
             for (int i = 0; i < ranlist.Count; i++)
             {
-                weightSum += ranlist[i].Weights;
-                // A zero weight leaves weightSum unchanged, so such an entry is never returned.
+                // Must add up the same weights as limit does, or some rolls would match the wrong
+                // entry or none at all.
+                weightSum += ranlist[i].GetDrawWeight();
+                // A zero or negative weight leaves weightSum unchanged, so such an entry is never
+                // returned.
                 if (roll <= weightSum)
                 {
                     return ranlist[i].Id;
                 }
             }
-            // Reached when the list is empty: limit is 0, Range(1, 1) returns 1 and no entry is
-            // checked.
+            // Reached when the list is empty or no entry has a positive weight: limit is 0,
+            // Range(1, 1) returns 1 and weightSum never gets that far.
             return "";
         }
 
